A Centro raises PropertyChanged the moment each single change happens. A caller that changes several properties together makes listeners react to half-finished states, and to the same property more than once. Deleting a Centro has the same problem, because listeners are called while its related data is still being detached.

Let callers make a set of changes as one group, with listeners told at the end, once per property and in order of first change. Do the same for the detaching on delete. Entity state and PuedeCerrar must still update immediately, and changes outside a group must notify as they do today.

Both notification methods invoke _propertyChanged directly. OnPropertyChanged first moves the tracker to Modified unless the entity is Added or Deleted, then raises the event, then sets PuedeCerrar to false. OnNavigationPropertyChanged only raises the event. Nothing lets a caller say that several changes belong together, so each subscriber runs in the middle of the work. The delete path has the same weakness: HandleObjectStateChanging calls ClearNavigationProperties when the new state is Deleted, and any notification raised in there goes out before the rest of the clearing is done.

This matters for Centro because its changes come in clusters. Assigning a reference such as Empresa or Municipio1 runs a fixup, which probably also writes the matching key, so one assignment may well produce a scalar and a navigation notification. A listener that reads other properties in response can then see a mix of old and new values.

I want one public method that takes the changes as an Action. It opens a list of pending names, runs the action, and releases the names in a finally block. The obvious alternative is a begin/end pair, but a forgotten end leaves the entity silent for good. Another is a single event with an empty property name at the end, but listeners that filter by name could miss it. Keeping the individual names means existing handlers need no change.

Both notification methods then go through one private helper. With no list open it does exactly the present null check and invocation. With a list open it adds the name only if it is not there yet. The tracker state and PuedeCerrar stay in OnPropertyChanged, outside the helper, so code inside the group that reads either sees the change at once; only the event waits. Both methods remain virtual and are still called for every change, so an override keeps its say.

Take an Unchanged Centro with one subscriber, and code that leads to OnPropertyChanged("Codigo_provincia"), OnNavigationPropertyChanged("Liquidaciones") and OnPropertyChanged("Codigo_provincia") again. Today the subscriber is called three times, the first time before the second and third changes have happened. Inside a group it is called twice after the action returns, with Codigo_provincia and then Liquidaciones, and reads final values both times. Without a group the same calls still give three events. In every case the state is Modified and PuedeCerrar is false after the first scalar change.

Nesting has to work, because a caller may delete a Centro inside its own group. If a list is already open, the inner call just runs its action and the outermost group does the releasing. Before releasing I take the list into a local and set the field to null, so a listener that changes the entity in response gets an ordinary immediate notification and cannot alter the list being walked. If the action throws, the names collected so far are still released, since those properties really did change; the exception then continues, unless a listener throws its own, which would replace it.

On delete, the handler passes ClearNavigationProperties as the action, so an override in a derived class is still the one that runs. Listeners now hear about the detaching after all of it is finished, with repeated names merged. That is still within the ObjectStateChanging handler, so a listener should not expect the tracker to read Deleted yet. The pending list is only transient, so I mark it NonSerialized to keep it out of field-based serialization. A null field also means no open group, so nothing depends on an initializer running after deserialization.

Tests should pin down the two-event order above, the three immediate events without a group, and a nested group that stays quiet until the outer one ends. They should also cover an action that throws after one change, where that one name is still delivered and the next change notifies immediately. For delete, a subscriber should find the references already null on its first call.

@@ -419,12 +419,9 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                // The handler is invoked only when at least one subscriber exists; with none, the
-                // state change above still happens.
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Inside AgruparNotificaciones only the event waits; the state change above and
+            // PuedeCerrar below still take effect at once.
+            NotificarCambio(propertyName);
 			// Every scalar change sets PuedeCerrar to false, even when nobody listens to
 			// PropertyChanged.
 			PuedeCerrar = false;
@@ -434,21 +431,66 @@
         // fixups record their own original values instead.
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
+            NotificarCambio(propertyName);
+        }
+
+        // Runs a set of changes and raises PropertyChanged only when all of them are done, once
+        // per property and in order of first change. A nested call joins the outer group. The
+        // pending names are released even if the changes throw.
+        public void AgruparNotificaciones(Action cambios)
+        {
+            if (_notificacionesPendientes != null)
+            {
+                cambios();
+                return;
+            }
+
+            _notificacionesPendientes = new List<string>();
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                // The group is closed first, so changes made by a listener notify immediately.
+                List<string> pendientes = _notificacionesPendientes;
+                _notificacionesPendientes = null;
+                foreach (string propertyName in pendientes)
+                {
+                    NotificarCambio(propertyName);
+                }
+            }
+        }
+
+        // Raises PropertyChanged, or keeps the name for later while a group is open.
+        private void NotificarCambio(String propertyName)
+        {
+            if (_notificacionesPendientes != null)
+            {
+                if (!_notificacionesPendientes.Contains(propertyName))
+                {
+                    _notificacionesPendientes.Add(propertyName);
+                }
+            }
+            else if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         // Explicit interface implementation: subscribers must go through an INotifyPropertyChanged
-        // reference, and the handlers are stored in the private _propertyChanged event that both
-        // notification methods invoke.
+        // reference, and the handlers are stored in the private _propertyChanged event that
+        // NotificarCambio invokes.
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        // Names waiting for the open group to end; null when no group is open.
+        [NonSerialized]
+        private List<string> _notificacionesPendientes;
         #endregion
     
         #region ObjectState
@@ -493,7 +535,8 @@
         {
             if(e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
+                // Listeners are told once everything is detached, not halfway through.
+                AgruparNotificaciones(ClearNavigationProperties);
             }
         }
 
